The layout's "tableRewards" list takes only single quest numbers, so a block of consecutive quests must be typed out one by one, where a skipped number is easy to miss. Let an entry also be an object with "from" and "count", rejecting empty runs. Plain numbers must keep working.

Parse reads "tableRewards" by calling GetInt32 on every element, so each entry stands for exactly one number. Anything else in the list fails: an object such as {"from": 40, "count": 3} makes GetInt32 throw an InvalidOperationException. The only way to cover a block today is to spell it out, and a number left out of the middle looks like any other list.

I want to expand runs while parsing and leave the property as a flat IReadOnlyList<int>. The quest marks code calls TableRewards.Contains(q) to decide whether a name is joined with its rewards, and that keeps working if it still receives individual numbers. Storing pairs instead would push a range test onto that caller for no gain. I prefer "from" with "count" over a start and an end, because there is then no question whether the end is included, and Enumerable.Range takes exactly those two values. SelectMany keeps the order in which entries are written.

With [12, 40, 41, 42] the result is those four numbers, before and after. With [12, {"from": 40, "count": 3}] the present code throws, and the new code gives 12, 40, 41, 42. A count of 0 would silently add nothing and a negative one would fail inside Enumerable.Range without saying where, so anything below 1 becomes a FormatException naming the entry, for example tableRewards[1].count under the section's path. A missing key goes through the same fields reader as the other numbers, which probably reports it with the path it is given.

Only objects take the new route, so a string entry still fails in GetInt32 as it does now, and an absent or non-list value still gives an empty list. A run reaching past the int range would still fail with Enumerable.Range's own exception; I accept that for so unlikely a layout. Tests should pin the mixed list, a count of 1, a count of 0 with its message, and a numbers-only list. The property's summary needs to describe both entry forms.

@@ -52,7 +52,8 @@
     internal (int State, int Count, MsgRef Page)? Completed { get; init; }
     internal MsgRef? CompleteWord { get; init; }
     /// <summary>
-    /// Empty when "tableRewards" is absent or is not a list.
+    /// Single quest numbers, with every "from"/"count" run in the layout already expanded. Empty
+    /// when "tableRewards" is absent or is not a list.
     /// </summary>
     internal IReadOnlyList<int> TableRewards { get; init; } = [];
     /// <summary>
@@ -122,7 +123,19 @@
             CompleteWord = !q.TryGetProperty("completeWord", out _) ? null : Read("completeWord"),
             TableRewards = q.TryGetProperty("tableRewards", out var tableRewards)
                 && tableRewards.ValueKind == JsonValueKind.Array
-                ? tableRewards.EnumerateArray().Select(e => e.GetInt32()).ToArray() : [],
+                ? tableRewards.EnumerateArray().SelectMany((e, i) =>
+                {
+                    // A plain number is one quest. An object is a run: from 40 with count 3 gives
+                    // 40, 41 and 42.
+                    if (e.ValueKind != JsonValueKind.Object)
+                        return Enumerable.Range(e.GetInt32(), 1);
+                    var run = fields(e, $"{where}.tableRewards[{i}]");
+                    var count = run.Int("count");
+                    if (count < 1)
+                        throw new FormatException(
+                            $"layout: {where}.tableRewards[{i}].count must be at least 1");
+                    return Enumerable.Range(run.Int("from"), count);
+                }).ToArray() : [],
         };
         if (q.TryGetProperty("rewardCounts", out var counts))
         {
